The commands that run before and after the message box are always executed with nothing, so a view model cannot tell what the user answered, or which of several boxes sharing one command it is handling. It should be possible in XAML to give each command its own value, and to opt in to handing the after-box command the user's answer, which then wins over the fixed value. Services that set neither must behave exactly as today.

Show runs PreShowCommand, opens the box, converts the outcome into messageResult and then runs PostShowCommand. Both commands are asked CanExecute(null) and executed with null. The answer is already held in messageResult when the second command runs, yet it goes only to the code that called Show. A command bound in XAML therefore learns that a box has closed but not how, and a command shared between several services cannot tell them apart.

The most direct fix would be to pass messageResult to PostShowCommand every time. I do not want that, because a command bound today may rely on receiving null, and a typed command expecting some other type could misbehave when handed a MessageResult. So the answer has to be opt-in. I add a boolean dependency property, PassResultToPostShowCommand, which is false unless set, along with PreShowCommandParameter and PostShowCommandParameter of type object, which are null unless set. This follows the usual WPF pairing of a command with a command parameter, and the properties are registered the same way as the existing ones, so they can be bound or set as the commands are.

Take a service with a PostShowCommand that can execute and a user who clicks Yes. At present the command gets CanExecute(null) and Execute(null), while the caller of Show gets MessageResult.Yes. With PassResultToPostShowCommand set to true, the command gets CanExecute(MessageResult.Yes) and Execute(MessageResult.Yes), and the caller still gets MessageResult.Yes. With PreShowCommandParameter set to "delete", the first command receives "delete" where it receives null today. With none of the three set, both commands still see null.

The two settings for the later command can collide, so one has to win. If the flag is true, the answer is used and PostShowCommandParameter is ignored; someone who switches the flag on has asked for the answer explicitly, and inventing a wrapper to carry both values would force every command to know a new type. I pass the MessageResult rather than the WPF result, because that is the type view models already deal with through the service interface.

Each parameter goes into a local before use, so CanExecute and Execute always see the same value even if a binding changes between the two calls. The post-show value is read only after the box has closed, which means a binding updated while the box was open is picked up. A command whose CanExecute depends on its argument can now decline particular answers, for instance by running only for Yes; that follows naturally from asking about the real value instead of null. The opening comment states that both commands take a null parameter, so it has to be reworded.

Tests should pin down four cases: nothing set gives null to both commands; each fixed parameter reaches only its own command; the flag delivers the chosen MessageResult; and the flag beats a fixed post-show parameter. A recording command should note the arguments of both CanExecute and Execute, since the two must match. Because the box is opened through a static call that waits for the user, these probably need a UI-driven test that closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Implements the message box service by showing a DXMessageBox, converting the DevExpress MVVM
  * button, icon and result enums to WPF message box enums and the chosen result back again.
- * Optional commands run before and after the box, each with a null parameter and only when
- * CanExecute(null) returns true.
+ * Optional commands run before and after the box, each with its configured parameter (null by
+ * default) and only when CanExecute returns true for that parameter. The command that runs after
+ * the box can receive the chosen MessageResult instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,12 +17,16 @@
     {
         public static readonly DependencyProperty PreShowCommandProperty = DependencyProperty.Register("PreShowCommand", typeof(ICommand), typeof(DXMessageBoxServiceEx));
         public static readonly DependencyProperty PostShowCommandProperty = DependencyProperty.Register("PostShowCommand", typeof(ICommand), typeof(DXMessageBoxServiceEx));
+        public static readonly DependencyProperty PreShowCommandParameterProperty = DependencyProperty.Register("PreShowCommandParameter", typeof(object), typeof(DXMessageBoxServiceEx));
+        public static readonly DependencyProperty PostShowCommandParameterProperty = DependencyProperty.Register("PostShowCommandParameter", typeof(object), typeof(DXMessageBoxServiceEx));
+        public static readonly DependencyProperty PassResultToPostShowCommandProperty = DependencyProperty.Register("PassResultToPostShowCommand", typeof(bool), typeof(DXMessageBoxServiceEx));
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof(Window), typeof(DXMessageBoxServiceEx));
         
         public MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
         {
-            if (PreShowCommand?.CanExecute(null) == true)
-                PreShowCommand.Execute(null);
+            var preShowParameter = PreShowCommandParameter;
+            if (PreShowCommand?.CanExecute(preShowParameter) == true)
+                PreShowCommand.Execute(preShowParameter);
             // An explicitly set Owner takes precedence over the element the service is attached
             // to.
             var ownerWindow = Owner ?? base.AssociatedObject;
@@ -29,8 +34,9 @@
             var messageResult = MessageBoxEnumsConverter.ToMessageResult(result);
             // DXMessageBox.Show returns only after the box closes, so this command runs after the
             // user has answered.
-            if (PostShowCommand?.CanExecute(null) == true)
-                PostShowCommand.Execute(null);
+            object postShowParameter = PassResultToPostShowCommand ? messageResult : PostShowCommandParameter;
+            if (PostShowCommand?.CanExecute(postShowParameter) == true)
+                PostShowCommand.Execute(postShowParameter);
             return messageResult;
 
         }
@@ -44,6 +50,23 @@
             get { return (ICommand)GetValue(PostShowCommandProperty); }
             set { SetValue(PostShowCommandProperty, value); }
         }
+        public object PreShowCommandParameter
+        {
+            get { return GetValue(PreShowCommandParameterProperty); }
+            set { SetValue(PreShowCommandParameterProperty, value); }
+        }
+        public object PostShowCommandParameter
+        {
+            get { return GetValue(PostShowCommandParameterProperty); }
+            set { SetValue(PostShowCommandParameterProperty, value); }
+        }
+        // When true, PostShowCommand receives the chosen MessageResult and
+        // PostShowCommandParameter is ignored.
+        public bool PassResultToPostShowCommand
+        {
+            get { return (bool)GetValue(PassResultToPostShowCommandProperty); }
+            set { SetValue(PassResultToPostShowCommandProperty, value); }
+        }
         public Window Owner
         {
             get { return (Window)GetValue(OwnerProperty); }
